In the colour setup view model, the hex text and its colour can drift apart. If someone types text that is rejected and the colour already held is then assigned again, for instance by reapplying a theme, the bad text stays on screen. Views bound to a colour property are never told that it changed, while the hex name is announced several times for one change.

For all seven pairs, assigning a colour should always leave its standard text form in the field. A changed colour should be announced under both names, once each. Rejected text should still stay as typed.

Each of the seven colours is a pair of properties over two backing fields, a text and a WPF Color. The text setter stores what it receives, validates it with StringToColorValidator, and on success assigns the Color property. The Color setter stores the colour, writes the converter's text into the hex property, calls ClearHashCache with the hex name and raises a notification for the hex name. So the two setters call each other, and the equality check at the top of each is what makes that finish.

That equality check is also the cause of the drift. In the Color setter it compares only the colour and returns before the text is looked at. This is sound as long as equal colours imply matching text, but the text setter breaks that on purpose: rejected text is stored while the colour keeps its previous value. From then on the pair disagrees, and assigning the colour it already holds does nothing about it.

Take the error colour, with ErrorColor at opaque red and ErrorColorHex at "#FFFF0000". The user types "#GG0000", which the validator should reject, so the text becomes "#GG0000" and the colour stays red. Now a theme assigns the same red to ErrorColor. Under the present lines _errorColor == value holds, the setter returns, and the field still reads "#GG0000". With the new lines the converter's text is worked out first and differs from the stored text, so ErrorColorHex goes back to "#FFFF0000" and is announced once. ClearHashCache is not called, since the colour did not move.

This matters more because the view model can outlive a single edit. The program takes the instance from SimpleIoc and hands it to a window as its DataContext, and SimpleIoc normally returns the same object for repeated requests until the type is unregistered. Rejected text therefore probably survives closing and reopening that window, and picking the theme again looks like the natural way to get rid of it.

The second gap is notification. Every RaisePropertyChanged call in these setters uses the hex name, in the Color setters too. A swatch bound to ErrorColor would show its first value and never refresh. Meanwhile the hex name is raised more often than needed. Starting from blue, typing "Red", and assuming the validator accepts names and the converter writes "#FFFF0000", the chain raises ErrorColorHex three times: in the nested text setter, in the Color setter, and in the outer text setter. ErrorColor is raised zero times. Under the new lines that same input raises each name once.

The smallest fix would be to weaken the check in each Color setter and add one more notification there. I decide against it because the mutual calls would remain and the check would have to tell an outside assignment from one made by the text setter. If the Color setter always rewrote the text, typing another spelling of the current colour would change under the user's hands, which does not happen today. That distinction is easy to get wrong once, let alone in seven copies.

So I move the rules into two private methods, ApplyHexText and ApplyColor, which work on the backing fields by reference. Each property setter becomes one call. Nothing goes through the public setters any more, so there is no recursion to guard, and the direction of a change is clear from which method is running. The getters, property names and types stay as they are, so bindings and code that assign these properties keep compiling.

ApplyHexText keeps the present behaviour for typing. Unchanged text returns silently. Otherwise the text is stored before validation, so the field shows what was typed even if it is rejected. If it parses to a different colour, ApplyColor takes over and the text ends in the converter's form, as it does now. If it is rejected, or is only another spelling of the colour already held, the text stays as typed and only the hex name is announced.

ApplyColor converts first, then compares both halves. It returns only when the colour and the text already match. Otherwise it assigns both fields before announcing anything, so a handler that reads either property sees a consistent pair. ClearHashCache still runs only for a changed colour and after the text has been rewritten, but it now precedes the first hex notification, where today the nested setter announces the text before the cache is cleared. If a handler reads from that cache, the new order is the better one for it.

There is a visible consequence for valid text as well. If the text is "red", already accepted as a spelling of the current colour, assigning that same colour now replaces it with "#FFFF0000". Today it would stay "red". I think this is right: an assignment always leaves the standard form, and the result no longer depends on which colour was there before. Likewise, a text that has never been set gets filled in when the default colour value is assigned, where the present check would leave it empty.

One subtle difference concerns the round trip. Today the converter's text is parsed back by the text setter, and if it read as a slightly different colour, that colour would replace the assigned one. The new code keeps the colour exactly as assigned. The converter and the validator probably agree for ordinary colours, so I expect no difference in practice, but it should be checked for any colour with unusual precision.

The hex name is the colour name with "Hex" appended in all seven pairs, so I pass only the colour name and build the other from it. That keeps the calls short and leaves one literal per setter to get right instead of two. The cost is a naming convention that a future pair must follow, so the comment on ApplyHexText says so. The name given to ClearHashCache comes out exactly as before.

The extra colour notifications reach every subscriber to PropertyChanged. An ordinary binding filters by name and is unaffected, but a handler that reacts to any name, say to mark a theme as modified, would now run for the colour names too. Whether such a handler exists still has to be checked. I also bring the comments into line, since several state that only the hex name is announced or that the setters end each other's calls.

A test should collect the raised names and run through every pair. It should pin that rejected text stays and leaves the colour alone; that assigning the held colour afterwards restores the text and raises only the hex name; that a new colour raises each name once; that another spelling of the held colour stays as typed; and that assigning a colour when both halves already match raises nothing. Running all seven pairs matters, because the likeliest mistake here is a setter passing a neighbouring pair's field or name.

@@ -2,10 +2,11 @@
  * Keeps seven colours in step, each as a pair of properties: a hex text for editing and a WPF
  * Color. Setting the text stores it exactly as typed, then tries to parse it with
  * StringToColorValidator. If the parse succeeds, the result goes into the Color property. Setting
- * the Color writes the converter's text form back into the hex property and calls ClearHashCache
- * with the hex property's name. It then raises change notification for the hex name only. The
- * equality checks at the top of each setter stop the two setters of a pair from calling each other
- * without end.
+ * the Color writes the converter's text form into the hex property, even when the colour itself is
+ * unchanged, so rejected text never outlives an assignment. A changed colour also calls
+ * ClearHashCache with the hex property's name and is announced under both names. All setters share
+ * ApplyHexText and ApplyColor, which work on the backing fields and never call each other's
+ * properties.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Media;
@@ -14,65 +15,76 @@
 {
     public partial class ColorSetupViewModel : ViewModelBase
     {
+        #region Shared setters for the pairs
+        /// <summary>
+        /// Stores edited text and, when it parses to a new colour, passes that colour to ApplyColor,
+        /// which puts the text into the converter's form. The hex property must carry the colour
+        /// property's name with "Hex" appended.
+        /// </summary>
+        private void ApplyHexText(string colorName, string value, ref string hexText, ref Color color)
+        {
+            if (hexText == value) return;
+
+            // The text is stored before it is validated, so the bound field keeps showing what
+            // the user typed even when it is rejected.
+            hexText = value;
+
+            Color validatedColor;
+            if (StringToColorValidator(value, out validatedColor) && validatedColor != color)
+            {
+                ApplyColor(colorName, validatedColor, ref hexText, ref color);
+                return;
+            }
+
+            // Rejected text, or another spelling of the current colour. Only the text has changed.
+            this.RaisePropertyChanged(colorName + "Hex");
+        }
+
+        /// <summary>
+        /// Stores a colour together with the converter's text for it. An equal colour still replaces
+        /// text that differs from that form, but leaves the cache alone.
+        /// </summary>
+        private void ApplyColor(string colorName, Color value, ref string hexText, ref Color color)
+        {
+            string convertedText = (string)_hexColorConverter.ConvertTo(value, typeof(string));
+            bool colorChanged = color != value;
+            if (!colorChanged && hexText == convertedText) return;
+
+            // Both halves are assigned before anything is announced, so handlers see a matching pair.
+            color = value;
+            hexText = convertedText;
+
+            // The cache call is keyed by the hex property's name.
+            if (colorChanged) ClearHashCache(colorName + "Hex");
+            this.RaisePropertyChanged(colorName + "Hex");
+            if (colorChanged) this.RaisePropertyChanged(colorName);
+        }
+        #endregion
+
         #region Alternate border color
         /// <summary>
         /// Hex text for the alternate border colour. It may hold text that does not parse, and then
-        /// it disagrees with AlternateBorderColor until a valid value is entered.
+        /// it disagrees with AlternateBorderColor until valid text is entered or a colour is assigned.
         /// </summary>
         public string AlternateBorderColorHex
         {
             get { return _alternateBorderColorHex; }
             set
             {
-                // An unchanged value exits without notifying. This is what ends the round trip
-                // when the Color setter writes back text that is already stored.
-                if (_alternateBorderColorHex == value) return;
-
-                // The text is stored before it is validated, so the bound field keeps showing what
-                // the user typed even when it is rejected.
-                _alternateBorderColorHex = value;
-
-                Color validatedColor = new Color();
-                // The out argument overwrites validatedColor, so its starting value is never used.
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    // On invalid text the colour keeps its previous value. Only the hex text's
-                    // change is announced.
-                    this.RaisePropertyChanged("AlternateBorderColorHex");
-                    return;
-                }
-
-                // This goes through the Color setter. If the converter formats the colour
-                // differently from the typed text, the Color setter re-enters this setter with
-                // that text, and the stored hex ends in the converter's form. For example, valid
-                // text "a" that converts to "b" leaves "b" stored. Notification for
-                // AlternateBorderColorHex can be raised several times along the way.
-                AlternateBorderColor = validatedColor;
-                this.RaisePropertyChanged("AlternateBorderColorHex");
+                ApplyHexText("AlternateBorderColor", value, ref _alternateBorderColorHex, ref _alternateBorderColor);
             }
         }
 
         /// <summary>
         /// Setting this directly, for example when loading a theme, also refreshes
-        /// AlternateBorderColorHex. No notification is raised under this property's own name.
+        /// AlternateBorderColorHex. A changed colour is announced under both names.
         /// </summary>
         public Color AlternateBorderColor
         {
             get { return _alternateBorderColor; }
             set
             {
-                // Struct equality compares the channel values. Setting the same colour again skips
-                // the text rewrite and the cache call.
-                if (_alternateBorderColor == value) return;
-
-                _alternateBorderColor = value;
-                // The field is assigned before this call. When the hex setter runs and parses the
-                // text back, its call into this setter finds an equal colour and returns at once.
-                AlternateBorderColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                // The cache call is keyed by the hex property's name and comes after the text has
-                // been rewritten.
-                ClearHashCache("AlternateBorderColorHex");
-                this.RaisePropertyChanged("AlternateBorderColorHex");
+                ApplyColor("AlternateBorderColor", value, ref _alternateBorderColorHex, ref _alternateBorderColor);
             }
         }
         #endregion
@@ -86,20 +98,7 @@
             get { return _alternateLightBorderColorHex; }
             set
             {
-                // Declared before the equality check. This has no effect on the result, because
-                // the out argument assigns it.
-                Color validatedColor = new Color();
-                if (_alternateLightBorderColorHex == value) return;
-                _alternateLightBorderColorHex = value;
-
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    this.RaisePropertyChanged("AlternateLightBorderColorHex");
-                    return;
-                }
-
-                AlternateLightBorderColor = validatedColor;
-                this.RaisePropertyChanged("AlternateLightBorderColorHex");
+                ApplyHexText("AlternateLightBorderColor", value, ref _alternateLightBorderColorHex, ref _alternateLightBorderColor);
             }
         }
 
@@ -111,12 +110,7 @@
             get { return _alternateLightBorderColor; }
             set
             {
-                if (_alternateLightBorderColor == value) return;
-
-                _alternateLightBorderColor = value;
-                AlternateLightBorderColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                ClearHashCache("AlternateLightBorderColorHex");
-                this.RaisePropertyChanged("AlternateLightBorderColorHex");
+                ApplyColor("AlternateLightBorderColor", value, ref _alternateLightBorderColorHex, ref _alternateLightBorderColor);
             }
         }
         #endregion
@@ -131,18 +125,7 @@
             get { return _groupBodyBackgroundColorHex; }
             set
             {
-                if (_groupBodyBackgroundColorHex == value) return;
-                _groupBodyBackgroundColorHex = value;
-
-                Color validatedColor = new Color();
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    this.RaisePropertyChanged("GroupBodyBackgroundColorHex");
-                    return;
-                }
-
-                GroupBodyBackgroundColor = validatedColor;
-                this.RaisePropertyChanged("GroupBodyBackgroundColorHex");
+                ApplyHexText("GroupBodyBackgroundColor", value, ref _groupBodyBackgroundColorHex, ref _groupBodyBackgroundColor);
             }
         }
 
@@ -155,12 +138,7 @@
             get { return _groupBodyBackgroundColor; }
             set
             {
-                if (_groupBodyBackgroundColor == value) return;
-
-                _groupBodyBackgroundColor = value;
-                GroupBodyBackgroundColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                ClearHashCache("GroupBodyBackgroundColorHex");
-                this.RaisePropertyChanged("GroupBodyBackgroundColorHex");
+                ApplyColor("GroupBodyBackgroundColor", value, ref _groupBodyBackgroundColorHex, ref _groupBodyBackgroundColor);
             }
         }
         #endregion
@@ -175,36 +153,19 @@
             get { return _errorColorHex; }
             set
             {
-                if (_errorColorHex == value) return;
-                _errorColorHex = value;
-
-                Color validatedColor = new Color();
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    this.RaisePropertyChanged("ErrorColorHex");
-                    return;
-                }
-
-                ErrorColor = validatedColor;
-                this.RaisePropertyChanged("ErrorColorHex");
-            }
-        }
-
-        /// <summary>
-        /// Writes the converter's text into ErrorColorHex, which parses it again and finds an equal
-        /// colour.
+                ApplyHexText("ErrorColor", value, ref _errorColorHex, ref _errorColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converter's text into ErrorColorHex, replacing any rejected text left there.
         /// </summary>
         public Color ErrorColor
         {
             get { return _errorColor; }
             set
             {
-                if (_errorColor == value) return;
-
-                _errorColor = value;
-                ErrorColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                ClearHashCache("ErrorColorHex");
-                this.RaisePropertyChanged("ErrorColorHex");
+                ApplyColor("ErrorColor", value, ref _errorColorHex, ref _errorColor);
             }
         }
         #endregion
@@ -218,36 +179,20 @@
             get { return _warningIconColorHex; }
             set
             {
-                if (_warningIconColorHex == value) return;
-                _warningIconColorHex = value;
-
-                Color validatedColor = new Color();
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    this.RaisePropertyChanged("WarningIconColorHex");
-                    return;
-                }
-
-                WarningIconColor = validatedColor;
-                this.RaisePropertyChanged("WarningIconColorHex");
-            }
-        }
-
-        /// <summary>
-        /// Rewrites WarningIconColorHex, then calls ClearHashCache and raises notification for that
-        /// name.
+                ApplyHexText("WarningIconColor", value, ref _warningIconColorHex, ref _warningIconColor);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites WarningIconColorHex. A changed colour then clears the cache for that name and is
+        /// announced under both names.
         /// </summary>
         public Color WarningIconColor
         {
             get { return _warningIconColor; }
             set
             {
-                if (_warningIconColor == value) return;
-
-                _warningIconColor = value;
-                WarningIconColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                ClearHashCache("WarningIconColorHex");
-                this.RaisePropertyChanged("WarningIconColorHex");
+                ApplyColor("WarningIconColor", value, ref _warningIconColorHex, ref _warningIconColor);
             }
         }
         #endregion
@@ -258,37 +203,20 @@
             get { return _ledGreenColorHex; }
             set
             {
-                // No initializer is needed, because the value is assigned by the out argument
-                // before it is read.
-                Color validatedColor;
-                if (_ledGreenColorHex == value) return;
-                _ledGreenColorHex = value;
-
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    this.RaisePropertyChanged("LedGreenColorHex");
-                    return;
-                }
-                LedGreenColor = validatedColor;
-                this.RaisePropertyChanged("LedGreenColorHex");
-            }
-        }
-
-        /// <summary>
-        /// Setting the LED fill colour refreshes LedGreenColorHex. Notification is raised only for
-        /// the hex name.
+                ApplyHexText("LedGreenColor", value, ref _ledGreenColorHex, ref _ledGreenColor);
+            }
+        }
+
+        /// <summary>
+        /// Setting the LED fill colour refreshes LedGreenColorHex. A changed colour is announced
+        /// under both names.
         /// </summary>
         public Color LedGreenColor
         {
             get { return _ledGreenColor; }
             set
             {
-                if (_ledGreenColor == value) return;
-
-                _ledGreenColor = value;
-                LedGreenColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                ClearHashCache("LedGreenColorHex");
-                this.RaisePropertyChanged("LedGreenColorHex");
+                ApplyColor("LedGreenColor", value, ref _ledGreenColorHex, ref _ledGreenColor);
             }
         }
         #endregion
@@ -304,36 +232,20 @@
             get { return _ledGreenBorderColorHex; }
             set
             {
-                Color validatedColor = new Color();
-                if (_ledGreenBorderColorHex == value) return;
-                _ledGreenBorderColorHex = value;
-
-                if (!StringToColorValidator(value, out validatedColor))
-                {
-                    this.RaisePropertyChanged("LedGreenBorderColorHex");
-                    return;
-                }
-
-                LedGreenBorderColor = validatedColor;
-                this.RaisePropertyChanged("LedGreenBorderColorHex");
-            }
-        }
-
-        /// <summary>
-        /// This closes the last pair. The equality guard here and in LedGreenBorderColorHex ends
-        /// the mutual calls between the two setters.
+                ApplyHexText("LedGreenBorderColor", value, ref _ledGreenBorderColorHex, ref _ledGreenBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// This closes the last pair. Setting the LED border colour refreshes LedGreenBorderColorHex
+        /// in the same way as the fill colour.
         /// </summary>
         public Color LedGreenBorderColor
         {
             get { return _ledGreenBorderColor; }
             set
             {
-                if (_ledGreenBorderColor == value) return;
-
-                _ledGreenBorderColor = value;
-                LedGreenBorderColorHex = (string)_hexColorConverter.ConvertTo(value, typeof(string));
-                ClearHashCache("LedGreenBorderColorHex");
-                this.RaisePropertyChanged("LedGreenBorderColorHex");
+                ApplyColor("LedGreenBorderColor", value, ref _ledGreenBorderColorHex, ref _ledGreenBorderColor);
             }
         }
         #endregion
